The event detail page repeats its own layout rules. What counts as having an image and what counts as having a description are each spelled out again wherever they matter, the block positions are written out once per combination of image size and empty text, and the code that stops a star's bounce appears twice. Anyone adjusting one of these rules has to find every copy, and a missed one would make placement and scrolling disagree. Please state each rule once. The page must look and behave exactly as it does today, for every event type, image size and description.

The page makes a few simple decisions, but the code writes them out more than once. An event has an image when its address starts with http, and it has a description worth showing when the raw text has at least five characters. ShowView tests both, and the scroll decision in UpdateReward tests them again: the address in two branches, the length in one. Nothing ties these copies together, so the number 5 or the http prefix could be changed in one place and left behind in another.

The scroll decision is the more awkward half. It has three branches, two of which set scrollView.enabled to true and one to false. The second branch also checks that the type is not DrawReward. That check is redundant: a reward event with an image has already been taken by the first branch, and a reward event without one fails the image test anyway. The rule underneath is short: there must be an image, and the event must either be a reward event or have a large image with a description.

The placement code has the same problem in another form. It nests an empty-text test inside an image-size test and assigns a literal vector in each of the four leaves. The comment above it already gives the real rule, that an empty description moves the block up by 180, but the code never uses that number. A reader has to subtract -520 from -340 and -240 from -60 to see that the comment is right.

The third repetition is in the star switch. The claimed case and the case for state 0 both end by looking up a TweenPosition on the star, checking it for null, looking it up again and disabling it. The lines are identical in both. What differs between the cases is the sprite name and the label text, and the tween handling buries that difference.

I want each rule to have one home inside this class. Two small private predicates, HasImage and HasDescription, take the status and answer the two content questions. A private StopBounce takes a star and disables its tween if it has one. They stay in the view because the five-character threshold is about what this page shows. Moving them onto PromoEventStatus would also be possible, but it would spread a display rule into a type that other code probably shares.

For placement I start from the position used when there is text, choosing by size, and add 180 when the label is empty. I considered a table of offsets keyed by size, but with two sizes and one adjustment that is more machinery than the rule needs. The existing comment then describes the arithmetic directly. The prize block keeps reading its height back from the description holder after that holder has been placed, so it needs no change.

Take a large image with an empty description. Today the outer branch puts the image at -60 and the inner one puts the description at -340. With the new lines the image height is -60, the description height starts at -520, and adding 180 gives -340. For an image that is not large and does have text, today's result is 80 and -240; the new code picks the same two numbers and skips the adjustment. The remaining two combinations come to -60 with -520, and 80 with -60, as they do now.

One trap is that the file holds two different ideas of a missing description. The holder is hidden when the raw text is shorter than five characters, while the placement only asks whether the label text is empty. A three-character description with a large image therefore hides the block but still leaves it at -520, and the prize block goes there too. Using HasDescription for placement would look tidier, but it would move that case to -340. This is meant to be a pure cleanup, so the placement keeps its own empty-text test.

Evaluation order matters in the scroll expression as well. Today the length of eventDesc is read only after the image test has passed, the type is known not to be DrawReward and the size is LARGE. If I computed the size and description part first, an event with no image could touch eventDesc where it does not now. So HasImage comes first, and the description test comes last inside the second alternative. The short-circuiting then reads the same fields under the same conditions as before.

As an example, a non-reward event with an http address, a large image and a ten-character description reaches the second branch today and scrolls; the new expression is true as well. Cut that description to four characters and today falls through to the final else, while the new expression is false because HasDescription fails. A reward event with an image scrolls whatever its size or text, under both versions, and any event without an image does not scroll under either.

Callers should notice nothing. WindowEvent calls UpdateReward with the view's current status and also calls HideView, and the lobby tests drive ShowView from a button; those signatures stay as they are, and the new methods are private. StopBounce does one component lookup where the old lines did two when a tween was present, which has no visible effect. A star that has no TweenPosition is still left alone, because the null check moves along with the code.

A test worth having would pin the layout as a table: both image sizes, each with empty and non-empty text, checking the heights of the image, description and prize holders. A second would cover scrolling for a reward event and a non-reward one, with description lengths of four and five to hold the boundary. The three-character description on a large image deserves its own case, since it is where someone would most easily merge the two tests for missing text by mistake. All of these should pass on the present code too.

@@ -57,43 +57,27 @@
 			dateLabel.text = status.dateDesc;
 			string formatedText = status.eventDesc.Replace("@n", "\n");
 			eventDescLabel.text = formatedText;
-			descHolder.SetActive(status.eventDesc.Length >= 5);
+			descHolder.SetActive(HasDescription(status));
 			actionButtonLabel.text = status.actionButtonText;
 			actionButton.gameObject.SetActive(button.nowStatus.eventType != PromoEventType.None && button.nowStatus.eventType != PromoEventType.HotNotice);
 			
 			// Only an address starting with http counts as an image; otherwise all three blocks go
 			// back to the origin.
-			if (status.imgAddress.StartsWith("http"))
+			if (HasImage(status))
 			{
 				imageHolder.SetActive(true);
 				AsyncImageDownload.Instance.SetAsyncImage(status.imgAddress, image);
 				// Large images sit lower and push the description further down; in both cases an
 				// empty description moves that block up by 180.
-				if (status.imageSize == PromoEventImageSize.LARGE)
+				bool isLarge = status.imageSize == PromoEventImageSize.LARGE;
+				float imageY = isLarge ? -60 : 80;
+				float descY = isLarge ? -520 : -240;
+				if (eventDescLabel.text == string.Empty)
 				{
-					imageHolder.transform.localPosition = new Vector3(0, -60, 0);
-					if (eventDescLabel.text == string.Empty)
-					{
-						descHolder.transform.localPosition = new Vector3(0, -340, 0);
-					}
-					else
-					{
-						descHolder.transform.localPosition = new Vector3(0, -520, 0);
-					}
+					descY += 180;
 				}
-				else
-				{
-					imageHolder.transform.localPosition = new Vector3(0, 80, 0);
-					
-					if (eventDescLabel.text == string.Empty)
-					{
-						descHolder.transform.localPosition = new Vector3(0, -60, 0);
-					}
-					else
-					{
-						descHolder.transform.localPosition = new Vector3(0, -240, 0);
-					}
-				}
+				imageHolder.transform.localPosition = new Vector3(0, imageY, 0);
+				descHolder.transform.localPosition = new Vector3(0, descY, 0);
 				// The prize block always follows the description's vertical position.
 				prizeHolder.transform.localPosition = new Vector3(0, descHolder.transform.localPosition.y, 0);
 			}
@@ -143,18 +127,12 @@
 						case -1:
 							stars[i].spriteName = "star_01";
 							starLabels[i].text = "已领取";
-							if (stars[i].GetComponent<TweenPosition>() != null)
-							{
-								stars[i].GetComponent<TweenPosition>().enabled = false;
-							}
+							StopBounce(stars[i]);
 							break;
 						case 0:
 							stars[i].spriteName = "star_02";
 							starLabels[i].text = pes.targetList[i].ToString();
-							if (stars[i].GetComponent<TweenPosition>() != null)
-							{
-								stars[i].GetComponent<TweenPosition>().enabled = false;
-							}
+							StopBounce(stars[i]);
 							break;
 						case 1:
 							stars[i].spriteName = "star_01";
@@ -206,19 +184,9 @@
 		
 		// Scrolling is on for reward events with an image, or for other events with a large image
 		// and a description of at least five characters.
-		if (pes.imgAddress.StartsWith("http") && pes.eventType == PromoEventType.DrawReward)
-		{
-			scrollView.enabled = true;
-		}
-		else if (pes.eventType !=PromoEventType.DrawReward && pes.imgAddress.StartsWith("http") && pes.imageSize == PromoEventImageSize.LARGE
-		         && pes.eventDesc.Length >= 5)
-		{
-			scrollView.enabled = true;
-		}
-		else
-		{
-			scrollView.enabled = false;
-		}
+		scrollView.enabled = HasImage(pes)
+			&& (pes.eventType == PromoEventType.DrawReward
+			    || (pes.imageSize == PromoEventImageSize.LARGE && HasDescription(pes)));
 
 		// Stops any spring motion and resets the clip offset and position, so each event opens at
 		// the top.
@@ -231,6 +199,28 @@
 		scrollView.transform.localPosition = new Vector3(227,8,0);
 	}
 
+	// Only an address starting with http counts as an image.
+	private bool HasImage(PromoEventStatus status)
+	{
+		return status.imgAddress.StartsWith("http");
+	}
+
+	// A description shorter than five characters is not shown.
+	private bool HasDescription(PromoEventStatus status)
+	{
+		return status.eventDesc.Length >= 5;
+	}
+
+	// Disables the star's position tween, if it has one.
+	private void StopBounce(UISprite star)
+	{
+		TweenPosition bounce = star.GetComponent<TweenPosition>();
+		if (bounce != null)
+		{
+			bounce.enabled = false;
+		}
+	}
+
 	public void HideView()
 	{
 		holder.SetActive (false);
